The voice-call settings hold every value as raw text: the pickup switch is "0" by default, the order timeout is "0" and the call count is "1", and nothing stops text like "abc" or "-5" from being stored. Every piece of code that acts on these settings has to parse and check them itself, which invites inconsistent results. I want the settings object to offer a single, consistent reading of these values. That means whether auto-calling is on, the timeout as a number and the call count as a number, each falling back to its default when the text is unusable. The stored text and the saved settings format must not change.

Today the class is a plain bag of string properties behind change notifications. `PickupCallSwitch` defaults to "0", `OrderTimeoutSet` to "0" and `VoiceCallTimes` to "1". The setters store whatever they are given. The doc comments already admit the gap: callers parsing the timeout "must handle any text", and a call count such as "abc" is accepted unchanged. So the work of interpreting these values is pushed onto every consumer, and each one can decide differently what "abc", " 3 " or "-5" means.

The need is an interpretation that lives next to the data. The settings object should answer three questions: is auto-calling on, how long is the timeout, and how many times to call. The answers should be the same wherever they are asked.

The code suggests an obvious route, which is typed properties such as a `bool` or `int` beside each string. I am not taking it. The comment on `presentationstyle` states that Json.NET sees the public property names. Any new public property would therefore become a new key in the serialized settings, and it would also take part in deserialization, where it could fight with the string property it mirrors. The task says the stored format must stay as it is. Plain methods avoid all of that, because Json.NET ignores them and view bindings do not see them. They also need no change notification, since they compute from the backing fields on every call. So I add `IsPickupCallEnabled()`, `GetOrderTimeoutValue()` and `GetVoiceCallTimesValue()`. The string properties stay exactly as they are, and anything bound to them keeps working.

For the switch, the default "0" is clearly off, and "1" is the natural counterpart that means on. I treat only "1" as on, after trimming surrounding spaces and treating null as empty, so that a null never throws. Anything else reads as off. This is deliberately conservative: an unrecognised value should not start placing phone calls. The calling code probably writes "1" for on; that should be checked where the view toggles the switch.

For the two numbers, I write one private static helper, `ParseWholeNumber`, so that both readings share the same rules. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts an optional sign and surrounding whitespace, and it gives the same result on any machine culture. Text that does not parse, including null, an empty string, decimals and values too large for an `int`, returns the caller's fallback. The fallback matches each property's default text. The invariant culture needs `System.Globalization`, so the file gains that using directive above the namespace.

On top of parsing, each value gets a range check that follows from its meaning. A negative timeout makes no sense, so `GetOrderTimeoutValue()` clamps anything below 0 to 0. A call count below 1 would mean never calling while the feature is on, so `GetVoiceCallTimesValue()` clamps anything below 1 to 1. I keep no upper bound, because nothing in the class suggests one, and inventing a limit would change behaviour that callers may rely on.

Some examples. With `VoiceCallTimes` set to "abc", the property still returns "abc" as it does today, and `GetVoiceCallTimesValue()` returns 1. With " 3 " it returns 3. With "0" it returns 1. With `OrderTimeoutSet` set to "-5", the property returns "-5" while `GetOrderTimeoutValue()` returns 0. "12.5" also gives 0, because `NumberStyles.Integer` rejects the decimal point. On a fresh object, `IsPickupCallEnabled()` is false, the timeout reads 0 and the call count reads 1, which matches the default texts. Setting `PickupCallSwitch` to " 1" makes `IsPickupCallEnabled()` true.

Nothing else in the class has to change. The existing doc comments stay true, since the properties still accept any text and anyone reading the raw strings still has to handle it. `SupportOrderTypes` and `presentationstyle` are left alone because their formats are not evident from this class. The new methods are not virtual. The properties are virtual, probably for proxying, but these readings are derived values and there is no reason to override them independently of the backing fields.

A test should cover the defaults of a new instance, the whitespace and sign handling, the fallbacks for "abc", empty and null, and the clamps at "0" and "-1" for the call count and at "-1" for the timeout. It should also show that an overflowing value like "99999999999" falls back instead of throwing. Another check should confirm that serializing the object with Json.NET still yields exactly the same keys as before.

@@ -2,6 +2,8 @@
  * Holds voice pickup-call settings as strings bound to a settings view. Each setter stores the new
  * value and raises a change notification for that property, even when the value is unchanged.
  */
+using System.Globalization;
+
 namespace Models.SetModels
 {
     /// <summary>
@@ -19,6 +21,14 @@
                 _PickupCallSwitch = value;
                 RaisePropertyChanged(() => PickupCallSwitch);
             }
+        }
+
+        /// <summary>
+        /// Reads PickupCallSwitch as an on/off flag: only the text "1" (surrounding spaces ignored) counts as on.
+        /// </summary>
+        public bool IsPickupCallEnabled()
+        {
+            return (_PickupCallSwitch ?? "").Trim() == "1";
         }
 
         string _SupportOrderTypes = "";//支持类型订单
@@ -53,6 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads OrderTimeoutSet as a whole number. Text that is not a whole number, or is negative,
+        /// gives 0, the same as the default text.
+        /// </summary>
+        public int GetOrderTimeoutValue()
+        {
+            int value = ParseWholeNumber(_OrderTimeoutSet, 0);
+            return value < 0 ? 0 : value;
+        }
+
         string _VoiceCallType = "";//电话类型
         public virtual string VoiceCallType { get => _VoiceCallType; set { _VoiceCallType = value; RaisePropertyChanged(() => VoiceCallType); } }
 
@@ -67,10 +87,33 @@
         public virtual string VoiceCallTimes { get => _VoiceCallTimes; set { _VoiceCallTimes = value; RaisePropertyChanged(() => VoiceCallTimes); } }
 
         /// <summary>
+        /// Reads VoiceCallTimes as a whole number. Text that is not a whole number, or is below 1,
+        /// gives 1, the same as the default text.
+        /// </summary>
+        public int GetVoiceCallTimesValue()
+        {
+            int value = ParseWholeNumber(_VoiceCallTimes, 1);
+            return value < 1 ? 1 : value;
+        }
+
+        /// <summary>
         /// The lower-case name is what bindings and Json.NET see, so renaming it changes the
         /// notified name and the serialized key.
         /// </summary>
         string _presentationstyle = "";
         public virtual string presentationstyle { get => _presentationstyle; set { _presentationstyle = value; RaisePropertyChanged(() => presentationstyle); } }
+
+        /// <summary>
+        /// Parses text as an invariant-culture integer, returning fallback when it cannot be parsed.
+        /// </summary>
+        private static int ParseWholeNumber(string text, int fallback)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
     }
 }
